The title-scene tests stop at the first answer. A refused sign-up, login, nickname or account-deletion password is checked for its guide text, and a successful forgot-password or deletion is checked for its server state, but nothing goes on from there. A popup that stays stuck, a field that takes no second try, or a deleted e-mail the server still blocks would all pass today. Each refusable or finishing job should be followed one step further: the corrected input is accepted, the mailed password logs in, and a deleted e-mail no longer logs in but can sign up again.

The tests in this class work in one pattern. They bring the title scene up, usually sign up an account so the server knows it, press one control sequence, and check the guide text, the server's `State` and the `PlayerPrefs`. The refusal cases (`J2_SignUpRefusals`, `J3_LogInRefusals`, `J7_NicknameRefusals`, `J8_DropOutRefusals`) end on the refusal itself. The success cases for the forgotten password and for account deletion check the server's record: a single sent mail, an empty account list. None of them checks that the player can carry on.

That leaves a real gap, because the title scene's failure modes lie in that next step. The scene keeps popups open across refusals, shows a warning for a few seconds, and saves credentials only on success. A refusal path that leaves the popup unable to take a second try, or a forgot-password mail whose password does not log in, would be a broken title screen that every current test still calls green. The same holds for deletion. `J8_DropOutDeletesTheAccountAndLogsOut` asserts `Assert.Empty(game.State.Accounts)`, but it never shows that the deleted e-mail is really free again or really refused at login.

I want one purpose across the class: for every job that can be refused or that finishes, go one step past the current end. I can do this with only the harness calls the file already makes: `Title`, `SignUp`, `LogIn`, `SignUpAndLogin`, `LogOut`, `Do` with `click`, `type` and `wait`, `Find`, `Get<T>`, `Controls` and `State`. That keeps me from inventing harness API.

Several new tests end in "this account is now logged in", so I will factor that check into one step beside `Warning` and `Decrypt`. It asserts four things. The UID's `dayId` equals `account.DayId.ToString()`. The `"e-mail"` and `"password"` prefs hold the account's encrypted strings. `Button_EmailLogout(Clone)` is among the controls. The first three mirror what `J3_LogInSetsTheAccountAndKeepsItsCredentials` asserts. The last mirrors `J3_ALaterStartLogsInWithTheSavedCredentials`. I take the `account` from the server's `State`, so its `Email` and `Password` are already the encrypted forms the prefs should hold.

For sign-up, the new case starts from `game.Title()` on a fresh harness, as J6 does. It signs up with `"abc"`, three characters, so it gets "Password: 6 to 16 characters" and `Assert.Empty(game.State.Accounts)`. It then goes back to the title with `Button_Back(Clone)`, the control J9's comment names for leaving the sign-up popup. It waits four seconds first so the guide has gone. Then it signs up with `Password`, seven characters. Afterwards the server holds a single account, `Decrypt` returns `Email`, the saved e-mail equals the encrypted one, and `Popup_SignUp(Clone)` is gone. Today the `Email, "abc"` input yields only the guide text. With the new case it yields the guide and then a created account from the same session.

For login, the new case logs in with `"wrong99"` and asserts "Wrong password.". It waits four seconds, logs in with `Password`, and uses the new check. Concretely, `LogIn(Email, "wrong99")` leaves `"e-mail"` as `""`. Then `LogIn(Email, "secret1")` must leave `dayId` equal to the account's `DayId` and the encrypted e-mail saved. I could extend `J3_LogInRefusals` instead, but it is a theory over two cases and the unknown-e-mail case has no correct follow-up. A separate fact keeps the theory's meaning intact.

For the forgotten password I extend `J4_ForgotPasswordMailsIt` rather than add a test. It already holds `mail` and already waits for `Popup_Forgot(Clone)` to close, so the natural next line logs in with `mail.Email` and `mail.Password`. The account is `Assert.Single(game.State.Accounts)`, which also confirms the mail made no second account. This loosens nothing. The earlier asserts stay and run first. `LogIn` probably reopens the login popup itself, since J3 calls it straight from a logged-out title. That still has to hold after the forgot popup has closed.

For the nickname, the new fact repeats the taken-name setup of `J7_NicknameRefusals`: a server-only account named "Bob", then sign-up. It types "Bob" and asserts "This nickname is taken.". Then it types "Ann" into `Panel_Nickname` and clicks OK again, without pressing Play a second time, because the refusal keeps the title scene and so probably the panel. It waits three seconds, as J3 does before checking the level. The expected outcome is `"Level"` as the loaded level, `account.Nickname` equal to "Ann", and the UID's nickname equal to "Ann". Today the same start ends with `account.Nickname` null and the level still "Logo".

For account deletion there are two new facts. The first is a wrong password followed by the right one. `DropOutWith(game, "wrong99")` gives "Wrong password." in `Text_DropOutInputGuide`. The right password is then typed straight into `TextField_DropOutInput`, since the window stays open after a refusal. I deliberately do not call `DropOutWith` again, because that would click `Button_DropOut(Clone)` a second time on an open window. This must bring "Really delete your account?" while the account still exists (`Assert.Single`), and `Button_DropOutCheck` then empties the list. That pins the rule the existing comment states: only the confirmation deletes.

The second deletion fact runs the whole deletion and logout the way `J8_DropOutDeletesTheAccountAndLogsOut` does. It then logs in with the old credentials and expects "No account has this e-mail." and an empty saved e-mail. After the guide's wait, it signs the same e-mail up again and expects one account, logged in. I considered asserting that the new account gets a different `DayId`. The name suggests a day-based value that could repeat within one test, so I leave that out rather than pin something the title scene may not promise.

There are timing edge cases. `Warning` reads `Text_Warning(Clone)`, which the scene shows only for a few seconds. So each refusal's guide is asserted before any `wait 4`, and the wait comes only before the next action, so the guide does not sit over the controls. The nickname and deletion guides are read from their own text objects, which the existing tests read the same way after `wait 1`.

The class summary tells a reader what each test drives and checks. It now also has to say that refusable and finishing jobs are followed one step further. I am not touching the existing theories, the `Forgot` and `DropOutWith` steps, or any current assertion. Every new check is an addition. No test loses a check, and each new fact disposes its own harness through `using`, as the others do.

@@ -10,7 +10,9 @@
 	/// out, Facebook sign-in, nickname, account deletion, terms, credits and sound. Most tests
 	/// first sign up an account and log out, so the server already knows it. Then they press
 	/// controls by object name and check three places: the guide text on screen, the server's state
-	/// (accounts, sent mails) and the saved PlayerPrefs.
+	/// (accounts, sent mails) and the saved PlayerPrefs. Where a job can be refused or finished,
+	/// a further test goes on from there: the corrected input is taken, a mailed password logs in
+	/// and a deleted e-mail can be signed up again, so no popup or saved state is left in the way.
 	/// </summary>
 	public class TitleTests
 	{
@@ -97,6 +99,30 @@
 		}
 
 		[Fact]
+		public void J2_ARefusedSignUpCanBeCorrectedAfterBack()
+		{
+			using (Harness game = new Harness())
+			{
+				game.Title();
+
+				// The three-character password is refused and makes no account.
+				game.SignUp(Email, "abc");
+				Assert.Equal("Password: 6 to 16 characters", Warning(game));
+				Assert.Empty(game.State.Accounts);
+
+				// Once the guide has gone, Back returns to the title and a second sign-up with
+				// the right password is taken and saved as a first one would be.
+				game.Do("wait 4", "click Button_Back(Clone)");
+				game.SignUp(Email, Password);
+
+				Account account = Assert.Single(game.State.Accounts);
+				Assert.Equal(Email, Decrypt(game, account.Email));
+				Assert.Equal(account.Email, PlayerPrefs.GetString("e-mail"));
+				Assert.Null(game.Find("Popup_SignUp(Clone)"));
+			}
+		}
+
+		[Fact]
 		public void J3_LogInSetsTheAccountAndKeepsItsCredentials()
 		{
 			using (Harness game = new Harness())
@@ -153,6 +179,26 @@
 				Assert.Equal(guide, Warning(game));
 				Assert.Equal("", PlayerPrefs.GetString("e-mail"));
 				Assert.Contains("Button_EmailLogin(Clone)", game.Controls());
+			}
+		}
+
+		[Fact]
+		public void J3_AWrongPasswordCanBeFollowedByTheRightOne()
+		{
+			using (Harness game = new Harness())
+			{
+				Account account = game.SignUpAndLogin(Email, Password);
+				game.LogOut();
+
+				game.LogIn(Email, "wrong99");
+				Assert.Equal("Wrong password.", Warning(game));
+
+				// Once the guide has gone, the login takes the right password and saves the
+				// credentials the refusal left unsaved.
+				game.Do("wait 4");
+				game.LogIn(Email, Password);
+
+				AssertLoggedIn(game, account);
 			}
 		}
 
@@ -174,6 +220,11 @@
 				// The popup closes by itself once the guide's few seconds are over.
 				game.Do("wait 4");
 				Assert.Null(game.Find("Popup_Forgot(Clone)"));
+
+				// The mailed password is the one that works: logging in with what the mail
+				// carries sets the one account the server has.
+				game.LogIn(mail.Email, mail.Password);
+				AssertLoggedIn(game, Assert.Single(game.State.Accounts));
 			}
 		}
 
@@ -281,6 +332,27 @@
 		}
 
 		[Fact]
+		public void J7_ATakenNicknameCanBeReplacedByAFreeOne()
+		{
+			using (Harness game = new Harness())
+			{
+				game.State.NewAccount().Nickname = "Bob";
+				Account account = game.SignUpAndLogin(Email, Password);
+
+				game.Do("click Button_Play(Clone)", "type Panel_Nickname Bob", "click Button_NicknameOK(Clone)", "wait 1");
+				Assert.Equal("This nickname is taken.", game.Get<SpriteText>("Text_InputNickNameGuide").Text);
+
+				// The refusal keeps the panel open, so the free name is typed into it straight
+				// away, without pressing Play again.
+				game.Do("type Panel_Nickname Ann", "click Button_NicknameOK(Clone)", "wait 3");
+
+				Assert.Equal("Level", Application.loadedLevelName);
+				Assert.Equal("Ann", account.Nickname);
+				Assert.Equal("Ann", game.Get<UID_Info>("UID").Nickname);
+			}
+		}
+
+		[Fact]
 		public void J8_DropOutDeletesTheAccountAndLogsOut()
 		{
 			using (Harness game = new Harness())
@@ -318,6 +390,49 @@
 				Assert.Single(game.State.Accounts);
 				// A refused password never reaches the question, so its check button is not built.
 				Assert.DoesNotContain("Button_DropOutCheck", game.Controls());
+			}
+		}
+
+		[Fact]
+		public void J8_AWrongDropOutPasswordCanBeFollowedByTheRightOne()
+		{
+			using (Harness game = new Harness())
+			{
+				game.SignUpAndLogin(Email, Password);
+
+				DropOutWith(game, "wrong99");
+				Assert.Equal("Wrong password.", game.Get<SpriteText>("Text_DropOutInputGuide").Text);
+
+				// The window stays open, so the right password is typed into it again and brings
+				// the question; the account still goes only on the confirmation.
+				game.Do("type TextField_DropOutInput " + Password, "click Button_DropOutOk", "wait 1");
+				Assert.Equal("Really delete your account?", game.Get<SpriteText>("Text_DropOutGuide").Text);
+				Assert.Single(game.State.Accounts);
+				game.Do("click Button_DropOutCheck", "wait 1");
+				Assert.Empty(game.State.Accounts);
+			}
+		}
+
+		[Fact]
+		public void J8_ADeletedEmailNoLongerLogsInButSignsUpAgain()
+		{
+			using (Harness game = new Harness())
+			{
+				game.SignUpAndLogin(Email, Password);
+				DropOutWith(game, Password);
+				game.Do("click Button_DropOutCheck", "wait 1", "click Button_DropOutOk", "click Button_LogoutOK");
+
+				// The server no longer knows the e-mail, so the old credentials meet the
+				// unknown-account guide and nothing is saved.
+				game.LogIn(Email, Password);
+				Assert.Equal("No account has this e-mail.", Warning(game));
+				Assert.Equal("", PlayerPrefs.GetString("e-mail"));
+
+				// The same e-mail is free to sign up again, as the only account.
+				game.Do("wait 4");
+				Account again = game.SignUpAndLogin(Email, Password);
+				Assert.Single(game.State.Accounts);
+				AssertLoggedIn(game, again);
 			}
 		}
 
@@ -375,6 +490,16 @@
 			return game.Get<SpriteText>("Text_Warning(Clone)").Text;
 		}
 
+		// The account is the logged-in one: the UID has its dayId, its encrypted credentials are
+		// saved and the logout button shows.
+		static void AssertLoggedIn(Harness game, Account account)
+		{
+			Assert.Equal(account.DayId.ToString(), game.Get<UID_Info>("UID").dayId);
+			Assert.Equal(account.Email, PlayerPrefs.GetString("e-mail"));
+			Assert.Equal(account.Password, PlayerPrefs.GetString("password"));
+			Assert.Contains("Button_EmailLogout(Clone)", game.Controls());
+		}
+
 		static string Decrypt(Harness game, string aes)
 		{
 			// The key comes from the live LogoMain, so this works only while the title scene is
